The Stormcaller's basic attack is meant to scale its damage with distance, and both the damage preview and real hits ask for a range factor, but that factor is always 1, so position never matters. Make it count: 15% more damage at range 1, normal damage up to range 3, then 10% less for each further cell, never below 70%. Range bonuses on gear should push the normal-damage distance out by the same whole cells they add to reach. Previews must agree with hits, other skills must stay as they are, and the passive text should tell players the rule.

The basic attack already has the plumbing for damage that depends on distance. OnBasicAttackDmg measures the distance between the attacker's cell and the target's cell, asks GetStrengthFromRange for a factor and multiplies the damage by it. AugmentDamageEstimationBasedOnRange does the same for the estimate. The cause of the flat damage is that GetStrengthFromRange ignores its dist argument and returns 1f, so both multiplications do nothing.

That leaves the class in an awkward state. The header says the callbacks scale hit damage by range, and the comment in the estimate speaks of a shared range factor, yet a target next to the Stormcaller and one at the far edge of reach take the same damage. A player has no reason to weigh distance beyond whether the target can be hit at all.

The rule I want has three zones. At range 1 the attack gets a factor of 1.15, which pays for the risk of standing close. From 2 to 3 it stays at 1, so the common middle distances keep today's damage. Beyond 3 each cell costs 0.1, with a floor of 0.7. A pure falloff would be simpler, but it could only weaken the class, while a bonus at one end and a loss at the other keeps the overall strength nearer to where it is now.

Gear needs thought. GetBonusRange adds the RangeIncrease enchantment to the basic attack's range, truncated to a whole number. If the falloff started at 3 regardless, the extra cells would be the weakest ones and the enchantment would feel poor. So the same whole number also moves the start of the falloff. I put that truncated read in one helper, GetGearRangeBonus, and use it for both purposes, because two separate casts could later drift apart.

Only the gear part moves the normal-damage band. Whatever base.GetBonusRange returns still adds to reach but does not shift the falloff. I considered using the full GetBonusRange result, but that needs the skill passed into the strength calculation and would let any bonus from the base class cancel the falloff. Bonuses of that kind are where the 0.7 floor probably comes into play, as they can carry a shot well beyond the band.

Take a hit of 20 damage at distance 5 with no range gear. Today the factor is 1 and the target takes 20. Under the new rule the distance is two cells past 3, the factor is 0.8 and the target takes 16. At distance 1 the same hit goes from 20 to 23, and at distance 3 it stays at 20.

Now give the character a range enchantment totalling 1.7. The cast turns it into 1, as the present range code does, so the normal band ends at 4. The hit at distance 5 is then only one cell past the band, with a factor of 0.9 and 18 damage. At distance 7 without gear the straight formula would give 0.6, but the floor holds it at 0.7, so 20 becomes 14.

Distance zero is the case I do not want to guess about. Two combatants should not share a cell, so a zero most likely comes from an estimate made without a real target. Treating it as close range would inflate a general damage figure by 15%. I return 1 for zero or less, which is what such a caller gets today, and keep the close bonus for a distance of at least one.

A negative gear total, should a cursed item ever give one, pulls the band inwards, which mirrors what it already does to reach. The close zone is checked before the gear bonus is read, so range 1 keeps its bonus either way. The floor limits the loss however far the band moves, so no combination can take the factor to zero or below.

Previews and hits have to agree, so I want one path for the arithmetic as well as for the factor. ApplyRangeStrength takes a damage value and a distance and returns the scaled damage, and both the estimate and OnBasicAttackDmg go through it. The estimate still lets the base method run first and scales its result. One assumption remains to be checked: the range handed to the estimate should be counted in the same way as GetDistance counts cells.

The effect must stay on the basic attack. The id string stormcallerBasicAttack is written out in the constructor, in GetBonusRange and in the estimate, and a typo in any one of them would silently switch off part of the rule. Since all three now take part in one mechanic, I keep the id in a constant with the same value and compare through a small IsBasicAttack helper. Other skills fall through with the damage the base method gives them.

Players need to see the rule, or the new numbers will look random. PassiveDescription is already an English string set in the constructor, so a second paragraph fits there without a new translation key. I build its numbers from the same constants as the calculation, so that retuning cannot leave the text behind. The basic attack's own description comes from a translation, and gluing an English sentence onto that would read badly in other languages. The longer passive text should be checked in the panel that displays it.

For the rest of the program the class is created as before. The city setup, the loader, the console and the quest code all use the parameterless constructor, and its signature stays. What they will notice is the longer passive text and the different basic attack damage. If the combat AI ranks targets by the estimate, which is probable, it will begin to favour close targets slightly, and that is the sensible outcome of the rule.

Tests should pin the factor at each border: 0 gives 1, 1 gives 1.15, 2 and 3 give 1, 4 gives 0.9, 5 gives 0.8, and 6 and 7 both give 0.7. A second set with a gear total of 1.7 should show 4 at full strength and 5 at 0.9. Beyond that, one check should compare the estimate with the callback for equal damage and distance, with a base estimate that leaves the value alone, and another should confirm that a different skill's estimate does not change with range.

@@ -3,8 +3,12 @@
  * attacks of opportunity. The constructor builds its skill list, starting with a basic weapon
  * attack whose callbacks scale hit damage by range and place a Static Charge debuff on enemies,
  * then forces one of two skills as required at creation, chosen at random. GetBonusRange and
- * AugmentDamageEstimationBasedOnRange pick out the basic attack by its id string, so that string
- * must match the one given to WeaponAttack.
+ * AugmentDamageEstimationBasedOnRange pick out the basic attack by BasicAttackId, the same id that
+ * is given to WeaponAttack.
+ *
+ * The basic attack is stronger up close and weaker far away. GetStrengthFromRange holds that rule,
+ * the BasicAttack constants hold its numbers, and range bonuses on gear move the point where the
+ * loss starts.
  */
 using System;
 using System.Collections;
@@ -13,6 +17,21 @@
 
 public class Stormcaller : PlayerBaseClass
 {
+    const string BasicAttackId = "stormcallerBasicAttack";
+
+    // Targets at this distance or nearer take the close range strength.
+    const int BasicAttackCloseRange = 1;
+    const float BasicAttackCloseStrength = 1.15f;
+
+    // Last distance at which the basic attack still deals its normal damage, before range bonuses
+    // on gear are added.
+    const int BasicAttackFullStrengthRange = 3;
+
+    // Share of the damage lost for each cell past the full strength range, and the share that is
+    // always left however far away the target stands.
+    const float BasicAttackStrengthLossPerCell = 0.1f;
+    const float BasicAttackMinStrength = 0.7f;
+
     public override Color ClassTextColor
     {
         get
@@ -40,14 +59,27 @@
     {
         int additionalBonus = 0;
 
-        // Range enchantments on gear extend only the basic attack. The float bonus is truncated,
-        // so 1.7 adds 1.
-        if (skill.IdName == "stormcallerBasicAttack")
-        {
-            additionalBonus += (int)Gear.AddEnchantmentBonusOfType(global::EnchantmentEffect.RangeIncrease);
+        // Range enchantments on gear extend only the basic attack.
+        if (IsBasicAttack(skill))
+        {
+            additionalBonus += GetGearRangeBonus();
         }
 
         return base.GetBonusRange(skill) + additionalBonus;
+    }
+
+    static bool IsBasicAttack(BaseSkill skill)
+    {
+        return skill.IdName == BasicAttackId;
+    }
+
+    /// <summary>
+    /// Whole cells of range granted by gear. The float bonus is truncated, so 1.7 adds 1. Both the
+    /// reach of the basic attack and its full strength range grow by this amount.
+    /// </summary>
+    int GetGearRangeBonus()
+    {
+        return (int)Gear.AddEnchantmentBonusOfType(global::EnchantmentEffect.RangeIncrease);
     }
 
     public Stormcaller()
@@ -59,7 +91,7 @@
 			mCharacterIdlePosOffset = new Vector2(0f,0f);
 			mCharacterIdleSize = new Vector2(62f,142f);
 
-        WeaponAttack basicAttack = new WeaponAttack("stormcallerBasicAttack", this);
+        WeaponAttack basicAttack = new WeaponAttack(BasicAttackId, this);
         basicAttack.InitWeaponAttack(ResistType.LIGHTNING,
                                     I2.Loc.LocalizationManager.GetTranslation("tio_StormcallerBasicAttackName"),
                                     I2.Loc.LocalizationManager.GetTranslation("tio_StormcallerBasicAttackDescription"),
@@ -118,26 +150,68 @@
 
         ClassDescription = I2.Loc.LocalizationManager.GetTranslation("tio_StormcallerClassDescription");
 
-        PassiveDescription = "Passive - Static Charge\nEach attack by the Stormcaller on a target increases the chance that they will be Stunned by all attacks suffered.";
+        PassiveDescription = "Passive - Static Charge\nEach attack by the Stormcaller on a target increases the chance that they will be Stunned by all attacks suffered."
+                                + "\n\n" + DescribeRangeStrength();
     }
 
     public override float AugmentDamageEstimationBasedOnRange(BaseSkill skill, float dmg, int range)
     {
         dmg = base.AugmentDamageEstimationBasedOnRange(skill, dmg, range);
 
-        // Scales the estimate with the same range factor that OnBasicAttackDmg applies to real
-        // hits, so previews and results stay in step.
-        if (skill.IdName == "stormcallerBasicAttack")
-        {
-            return dmg * GetStrengthFromRange(range);
+        // Scales the estimate through the same method that OnBasicAttackDmg uses for real hits, so
+        // previews and results stay in step.
+        if (IsBasicAttack(skill))
+        {
+            return ApplyRangeStrength(dmg, range);
         }
         else
             return dmg;
     }
 
+    float ApplyRangeStrength(float dmg, int range)
+    {
+        return dmg * GetStrengthFromRange(range);
+    }
+
+    /// <summary>
+    /// Damage factor of the basic attack for a target dist cells away: a bonus up close, 1 up to the
+    /// full strength range, then a steady loss per cell down to a fixed minimum.
+    /// </summary>
     float GetStrengthFromRange(int dist)
     {
-        return 1f;
+        // No real target stands at distance 0, so there is no range to judge and the damage is
+        // left as it is.
+        if (dist <= 0)
+            return 1f;
+
+        if (dist <= BasicAttackCloseRange)
+            return BasicAttackCloseStrength;
+
+        // Gear that extends the reach also moves the start of the loss, otherwise the extra cells
+        // would always be the weakest ones.
+        int fullStrengthRange = BasicAttackFullStrengthRange + GetGearRangeBonus();
+
+        if (dist <= fullStrengthRange)
+            return 1f;
+
+        float strength = 1f - (dist - fullStrengthRange) * BasicAttackStrengthLossPerCell;
+
+        return Mathf.Max(strength, BasicAttackMinStrength);
+    }
+
+    /// <summary>
+    /// Player-facing text for the range rule. The numbers come from the constants that
+    /// GetStrengthFromRange uses, so the text follows any retuning.
+    /// </summary>
+    static string DescribeRangeStrength()
+    {
+        int closeBonus = Mathf.RoundToInt((BasicAttackCloseStrength - 1f) * 100f);
+        int lossPerCell = Mathf.RoundToInt(BasicAttackStrengthLossPerCell * 100f);
+        int minStrength = Mathf.RoundToInt(BasicAttackMinStrength * 100f);
+
+        return "Passive - Lightning Range\nThe basic attack deals " + closeBonus + "% more damage at range " + BasicAttackCloseRange
+            + ". It loses " + lossPerCell + "% damage for each cell beyond range " + BasicAttackFullStrengthRange
+            + ", but never drops below " + minStrength + "%. Range bonuses on gear extend the distance before damage is lost.";
     }
 
     public override SexEnum PreferredSex
@@ -154,11 +228,7 @@
         // grid.
         int distance = this.StageObject.Cell.GetDistance(target.StageObject.Cell);
 
-        float mod = GetStrengthFromRange(distance);
-
-        float dmg = damageDealt * mod;
-
-        return dmg;
+        return ApplyRangeStrength(damageDealt, distance);
     }
 
     /// <summary>
